The enemy phase at turn end and the spawning of cards run at a fixed pace. The pauses around the summon release, after the player's turn-end work, between enemy actions, at the close of the enemy turn, during the 碗妖 shuffle, and between spawned cards are all hard-coded. A player who wants faster battles has no way to shorten them, and automated play-throughs cannot skip them. The battle needs one speed setting that scales these fixed pauses. A value of 1 keeps today's pacing, smaller values shorten the pauses, and 0 drops them. Turn order and results must not change.

The turn cycle in this partial class is paced entirely by literal waits. After the summons release when CurCharm exceeds CharmCap, there is a 0.3 pause. After the player's AnyTime there is a 0.5 pause. Each living enemy gets a 0.3 pause before its TurnEnd, and there is a final 0.5 pause after every BigTurnEnd hook. The 碗妖 battle passes 0.3 as the third argument to SwitchEnemy and CircleEnemy five times in a row. Both SpawnCards overloads wait 0.25 after each card. All of these except the 碗妖 moves go through TaskHelper.Wait with a float that is probably a number of seconds. Nothing scales them, so the only way to speed up a battle is to edit the literals.

The need is a single knob owned by Battle, since Battle is where these pauses live. Other code, such as a settings screen or a test harness, can set it on Battle.Instance. The lines that use this class already reach the battle through Battle.Instance, as MudSummon does with PlayerState, so a public member on the instance fits how the rest of the program talks to it.

I add a private backing field, turnPaceScale, that starts at 1, and a public TurnPaceScale property whose setter clamps with Mathf.Max(0f, value). The clamp matters because a negative multiplier would produce negative waits, and I do not want to learn what TaskHelper.Wait does with those. Battle is a MonoBehaviour. Keeping the value in a private field without SerializeField keeps it out of any serialized scene data, so no stored format changes and the value simply starts at 1 for each battle object.

Two private helpers use the value. ScaledTurnPace multiplies a duration by the scale. WaitTurnPace awaits TaskHelper.Wait with the scaled duration, but returns straight away when that duration is zero or less, so a scale of 0 never hands a zero to TaskHelper.Wait. I make WaitTurnPace an async method that awaits TaskHelper.Wait instead of returning its result. The call sites only await it, and this way the helper does not depend on TaskHelper.Wait returning exactly a Task.

The shuffle durations need different handling from the pauses. The 0.3 passed to SwitchEnemy and CircleEnemy is probably a tween duration rather than a pause. Skipping it at scale 0 is not possible, because the swap itself has to happen. Right after the five moves, Enemies is sorted by UnitView.OldPosition.x, so the moves must still complete and leave positions consistent. I give those calls TurnPaceDuration, which is the scaled value floored at MinTurnPaceDuration of 0.05. How SwitchEnemy behaves with a zero-length move still has to be checked, and the floor avoids relying on it. The random choices stay exactly as they are: the same Random.Range(0, 9) roll, the same isLeft flag and the same pairs. Only the time each move takes changes.

I considered a global time-scale approach that slows or speeds everything in the engine. That would also change buff animations, card effects and the tweens of unrelated views, and it would stretch the polling loops that wait for spawns and queued cards. A battle-local multiplier applied only to the fixed pauses listed above is narrower. Anything that polls for other work to settle keeps its own interval, because scaling a polling interval changes nothing about when the awaited work finishes.

Order is unaffected. Every replaced wait is still awaited at the same point. The checks of PlayerState against BattleState.End, the Alive checks and the Contains checks all sit between the same awaits as before. When a pause shrinks to nothing, the code that follows runs in the same continuation without an extra yield. Nothing between those points relied on the delay for correctness. It only gave the player time to watch.

Here is an enemy phase with two living enemies and no charm overflow. Today the fixed pauses are 0.5 after AnyTime, 0.3 for each enemy and 0.5 at the end, so 1.6 in total. With TurnPaceScale at 0.5 they become 0.25, 0.15, 0.15 and 0.25, which is 0.8. At 0 they are all skipped and the enemy phase runs as fast as the awaited unit actions allow. A charm overflow adds its 0.3 pause, which scales in the same way.

SpawnCards with three ids currently waits 0.25 after each card, so the method takes at least 0.75 beyond the card creation itself. At scale 0.5 that becomes 0.375. At scale 0 the three cards are created back to back, each with its position from CardsPosHelper.GetRandomPos, its spawn effect and its full collider, exactly as before. The pooled effect is still released with the argument 2. That is the object pool's own timing, not a turn pause, so I leave it alone.

For the 碗妖 shuffle at scale 1, ScaledTurnPace(0.3f) is 0.3, which is above the floor, so the moves look as they do today. At 0.5 each move gets 0.15. At 0.1, the scaled 0.03 is lifted to 0.05. At 0, every move gets 0.05, so five moves finish in about a quarter second instead of about one and a half, assuming each awaited move lasts roughly its duration.

Callers keep compiling and behaving the same. SpawnCards keeps both signatures and return values. The call that awaits SpawnCards(idList, true) still gets its list of cards. TurnEnd is still async void and is called the same way from the turn start code. AfterUse and CompleteUse are untouched. With the default scale of 1, every scaled duration equals today's literal, so pacing is identical until something sets the property.

Some comments have to follow the change. The SpawnCards summary says a 0.25 TaskHelper.Wait separates cards and that three cards take at least three waits. That is no longer true at scale 0, so I reword it to a 0.25 pause scaled by TurnPaceScale, three such pauses for three cards, and none at a scale of 0. The comment on the enemy loop says only living enemies reach this pause, which still holds, because the pause is still the step before their TurnEnd. The CardInfo overload's summary says it keeps the same pacing, which stays true because it uses the same scaled pause.

A test should pin down a few things. With the default scale of 1, ScaledTurnPace returns its input, for example 0.3 for 0.3. Setting TurnPaceScale to -2 reads back as 0. With scale 0, WaitTurnPace completes synchronously, and TurnPaceDuration(0.3f) returns 0.05. A SpawnCards run at scale 0 should still return one card per id, in order, each at the position index matching its place in the list. A full TurnEnd at scale 0 should still stop before TurnStart when the battle ends during the enemy loop.

One thing I leave for later is where the setting is stored between runs. The property is live state on the battle object, so a settings menu would need to apply it whenever a battle starts. Wiring that up belongs to the settings code, not to the turn cycle.

@@ -24,6 +24,50 @@
 {
     public partial class Battle : MonoBehaviour
     {
+        private float turnPaceScale = 1f;
+
+        /// <summary>
+        /// Scales the fixed pauses of the turn end, the enemy turn and card spawning. 1 keeps the
+        /// usual pacing, 0.5 halves every pause and 0 skips them. Negative values are stored as 0.
+        /// Waits that poll until spawns, queued cards or buffs settle are not scaled.
+        /// </summary>
+        public float TurnPaceScale
+        {
+            get => turnPaceScale;
+            set => turnPaceScale = Mathf.Max(0f, value);
+        }
+
+        // Shortest duration handed to the enemy shuffle moves, so that even a scale of 0 gives
+        // them a non-zero duration.
+        private const float MinTurnPaceDuration = 0.05f;
+
+        /// <summary>
+        /// Returns seconds multiplied by TurnPaceScale.
+        /// </summary>
+        private float ScaledTurnPace(float seconds)
+        {
+            return seconds * turnPaceScale;
+        }
+
+        /// <summary>
+        /// Scaled duration for moves that must still play out, never below MinTurnPaceDuration.
+        /// </summary>
+        private float TurnPaceDuration(float seconds)
+        {
+            return Mathf.Max(MinTurnPaceDuration, ScaledTurnPace(seconds));
+        }
+
+        /// <summary>
+        /// Waits for the scaled pause, or returns at once when it comes to zero.
+        /// </summary>
+        private async Task WaitTurnPace(float seconds)
+        {
+            var scaled = ScaledTurnPace(seconds);
+            if (scaled <= 0f)
+                return;
+            await TaskHelper.Wait(scaled);
+        }
+
         /// <summary>
         /// Declared async void, so callers cannot await it. The next turn is started from inside
         /// this method by the TurnStart call at its end, and only if the battle has not ended on
@@ -225,7 +269,7 @@
                 await EndSummonRelease();
                 foreach (var summon in Summons)
                     summon.HideIntent(false);
-                await TaskHelper.Wait(0.3f);
+                await WaitTurnPace(0.3f);
             }
 
             await RefreshSummonPos();
@@ -236,7 +280,7 @@
                 await Player.AnyTime();
             }
             Debug.Log("Player turn end finishes");
-            await TaskHelper.Wait(0.5f);
+            await WaitTurnPace(0.5f);
 
             OnEnemyTurn = true;
             // Each enemy has its armor cleared before TurnStart. When TurnStart kills the enemy, i
@@ -296,7 +340,7 @@
 
                 // Only living enemies reach this pause and their TurnEnd, and TurnEnd runs only if
                 // the enemy is still in Enemies.
-                await TaskHelper.Wait(0.3f);
+                await WaitTurnPace(0.3f);
                 Debug.Log("enemy turn end");
                 if (Enemies.Contains(enemy))
                 {
@@ -331,17 +375,19 @@
 
                         switch (rand)
                         {
+                            // Each move takes the scaled duration, but never less than
+                            // MinTurnPaceDuration, so the swap still plays out at a scale of 0.
                             case 0:
-                                await SwitchEnemy(Enemies[1], Enemies[2], 0.3f, isClockWise: isLeft);
+                                await SwitchEnemy(Enemies[1], Enemies[2], TurnPaceDuration(0.3f), isClockWise: isLeft);
                                 break;
                             case 1:
-                                await SwitchEnemy(Enemies[0], Enemies[2], 0.3f, isClockWise: isLeft);
+                                await SwitchEnemy(Enemies[0], Enemies[2], TurnPaceDuration(0.3f), isClockWise: isLeft);
                                 break;
                             case 2:
-                                await SwitchEnemy(Enemies[0], Enemies[1], 0.3f, isClockWise: isLeft);
+                                await SwitchEnemy(Enemies[0], Enemies[1], TurnPaceDuration(0.3f), isClockWise: isLeft);
                                 break;
                             default:
-                                await CircleEnemy(0.3f, isClockWise: isLeft);
+                                await CircleEnemy(TurnPaceDuration(0.3f), isClockWise: isLeft);
                                 break;
                         }
                     }
@@ -364,7 +410,7 @@
                 await buff.BigTurnEnd();
             }
 
-            await TaskHelper.Wait(0.5f);
+            await WaitTurnPace(0.5f);
             if (PlayerState == BattleState.End)
             {
                 return;
@@ -935,8 +981,8 @@
         /// <summary>
         /// Builds the cards from ids at positions from CardsPosHelper, one per card. Each card gets
         /// a pooled spawn effect one unit nearer on z, released back to the pool with a delay
-        /// argument of 2. A 0.25 TaskHelper.Wait separates cards, so three cards take at least
-        /// three waits.
+        /// argument of 2. A pause of 0.25 scaled by TurnPaceScale follows each card, so three
+        /// cards take three such pauses, and none at a scale of 0.
         /// </summary>
         public async Task<List<Card>> SpawnCards(List<string> cards, bool isForHand = true, bool isForShow = false)
         {
@@ -960,7 +1006,7 @@
                 
                 spawnCard.CardView.SetFullCollider(true);
                 cardsSpawned.Add(spawnCard);
-                await TaskHelper.Wait(0.25f);
+                await WaitTurnPace(0.25f);
             }
             return cardsSpawned;
         }
@@ -983,7 +1029,7 @@
                 
                 spawnCard.CardView.SetFullCollider(true);
                 cardsSpawned.Add(spawnCard);
-                await TaskHelper.Wait(0.25f);
+                await WaitTurnPace(0.25f);
             }
             return cardsSpawned;
         }
